The pipe reacts to a press the same way whether the player taps it briefly or holds it down. The squash strength is pinned at 1 and the plump always leaves at the same speed, so there is no skill or feel to the opening launch. A press should instead build up a charge for as long as it is held on the pipe. Letting go should fire the squash and the launch with a strength that grows with the hold, up to a cap that designers can tune.

A quick tap should stay close to today's launch. Pausing mid-hold must not leave the pipe stuck.

At present the pipe starts its animation on the frame after the press lands. The first mouse click, or the first touch in the Began phase, has its screen position turned into a world point. A ray is cast forward against canoMask. On a hit the component raises PIPE_TOUCH and sets started and ligado, so the next Update runs CanoAnimation. From then on nothing the player does matters until the START and PAUSE_CLOSED events at the end of the timer.

The hook for strength is already there. CanoAnimation scales the summed curve offsets by impactForce before adding them to startScale. However, impactForce is set to 1 in Awake and never written again. The launch velocity is a bare transform.up*10 that ignores it entirely. So the component already treats squash strength as a parameter; it just never varies it.

The input loop has a smaller flaw on the touch path. It walks every touch and does not stop after a hit. If two fingers begin on the pipe in the same frame, PIPE_TOUCH is raised twice and started and ligado are set twice. A charge model has to know which finger it follows, so fixing this comes naturally with the rework. The loop should stop at the first Began touch whose ray hits the pipe.

The new flow works like this. A press that hits the pipe raises PIPE_TOUCH right away, as now, and sets started so no second press is taken. Instead of setting ligado, it enters a charging state. It remembers which finger started it, or -1 for the mouse path, and zeroes a charge timer. While charging, Update adds Time.deltaTime to that timer and checks whether the press is still held. When it no longer is, the press is released. The release turns the charge into impactForce and sets ligado, so CanoAnimation starts on the next frame. That is the same one-frame delay as today, since ligado is checked before the input code.

Raising PIPE_TOUCH at press time rather than at release keeps the event order the GUI probably relies on: PIPE_TOUCH first, START and PAUSE_CLOSED later. Moving it to release would shift when the GUI learns the game has begun, for no gain.

For "still held" I read live input state rather than waiting for an up event. On the mouse path that means Input.GetMouseButton(0), not GetMouseButtonUp. On the touch path it means scanning the current touches for the remembered fingerId and treating Ended or Canceled as let go. The reason is the event listener: PAUSE and HELP set enabled to false, which stops Update. If the player lifts the finger or button while paused, an up event would happen in a frame this component never sees. The charge would then wait forever. Reading the live state means that when PAUSE_CLOSED re-enables the component, a press that ended during the pause is seen as released on the first frame back. No time is added to the charge while disabled, because Update does not run.

To map charge time to force I use Mathf.Lerp from 1 to a maximum force, with t equal to the charge time divided by the full-charge time. Lerp clamps t, so holding longer than the full-charge time simply caps at the maximum. The floor of 1 keeps a tap near today's behaviour. A zero full-charge time would divide by zero, so in that case, or when it is negative, t is taken as 1 and the press always gives full force. That avoids a NaN or an infinity reaching the scale.

The launch becomes transform.up times a launch speed times impactForce. The launch speed defaults to 10, which is today's constant, so at impactForce 1 the plump leaves exactly as it does now. The squash needs no change beyond this, because startScale + force*impactForce already scales every curve offset. A stronger hold deepens the squash by the same factor as it speeds up the launch, which keeps the two in step visually.

Two worked examples, assuming the defaults of a 1-second full charge, a maximum force of 2 and a launch speed of 10. Today any press gives impactForce 1, a velocity of 10 along transform.up, and the curve offsets added once. Under the new flow, a 0.1-second tap gives t = 0.1 and impactForce 1.1, so the plump leaves at 11 and each scale offset is 1.1 times the curve value. A 2-second hold gives t = 2, which Lerp clamps to 1, so impactForce is 2, the launch is 20 and the squash offsets are doubled.

The new settings are public fields with initializers. A component added at runtime through AddComponent, as the scene builder does for the pipe, gets the defaults rather than zeros. A maximum force left at 0 would otherwise weaken the squash as the hold grows, down to none at full charge. A launch speed of 0 would leave the plump hanging. The existing speed field has no initializer, so whoever adds the component presumably sets it, and nothing about it changes.

I considered firing the release automatically once the charge is full. I decided against it: a capped hold with release on lift is the familiar pattern, and it keeps one clear trigger. I also considered a visual preview that squeezes the pipe while charging. The curves' axes and signs are only defined for the hit animation, though, so guessing a preview pose from them could look wrong. The scale stays at startScale until release, as it does before a press today.

Structurally, the raycast that is duplicated between the touch and mouse branches moves into one small helper that takes a screen position. Both branches call it, and the now-unused local pos goes away. Touch.position is a Vector2 and converts implicitly to the Vector3 parameter, as it already did when passed straight to ScreenToWorldPoint. The comment above the ligado check stays true: it still runs before input, and started is still never cleared. The header comment has to change, because it says the squash plays on the press and describes a fixed upward release. It should now describe the hold, the release, and the scaling by impactForce.

A test should pin down several things. A one-frame tap yields an impactForce just above 1 and a launch close to 10. A hold longer than the full-charge time yields exactly the maximum force and launch speed times that force. Two touches beginning on the pipe in one frame raise PIPE_TOUCH once. A release that happens while the component is disabled is picked up on the first enabled frame, without further charge accumulating. A zero full-charge time gives the maximum force and no NaN in localScale.

@@ -1,10 +1,13 @@
 /*
  * Waits for the first click or touch whose ray, cast forward from its world point, hits a canoMask
- * collider, then raises PIPE_TOUCH and plays a one-shot squash of angleParent's scale.
- * CanoAnimation advances timer from 0 to 1 at speed per second and adds the summed curve offsets
- * to the starting scale. Past 0.3 it releases the plump rigidbody upward with sound and particles,
- * and at 1 it raises START then PAUSE_CLOSED. GameGUI events switch enabled, so HELP and PAUSE
- * halt Update until PAUSE_CLOSED.
+ * collider, raises PIPE_TOUCH and then charges for as long as that press is held. On release the
+ * held time, up to maxChargeTime, sets impactForce between 1 and maxImpactForce, which scales both
+ * the one-shot squash of angleParent's scale and the launch speed.
+ * CanoAnimation advances timer from 0 to 1 at speed per second and adds the summed curve offsets,
+ * times impactForce, to the starting scale. Past 0.3 it releases the plump rigidbody upward at
+ * launchSpeed*impactForce with sound and particles, and at 1 it raises START then PAUSE_CLOSED.
+ * GameGUI events switch enabled, so HELP and PAUSE halt Update, charging included, until
+ * PAUSE_CLOSED.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	public Transform angleParent;
 	public Transform angleChildren;
 	float impactForce;
+	public float launchSpeed = 10;
+	public float maxImpactForce = 2;
+	public float maxChargeTime = 1;
+	bool charging;
+	int chargeFinger = -1;
+	float chargeTimer;
 	Transform plump;
 	public ParticleEmitter particlePop;
 	public AudioSource audioPop;
@@ -53,11 +62,16 @@
 		// per instance.
 		if(ligado)CanoAnimation();
 		
+		if(charging)
+		{
+			Charge();
+			return;
+		}
+		
 		if(!started)
 		{
 			if(Input.GetMouseButtonDown(0) || Input.touchCount > 0)
 			{
-				Vector3 pos;
    		 
    		 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 	 			{
@@ -65,34 +79,73 @@
  		    		{
     	            	Touch touch = Input.GetTouch(i);
     	            
-    	            	if(touch.phase == TouchPhase.Began)
+    	            	if(touch.phase == TouchPhase.Began && HitsCano(touch.position))
     	            	{
-    	            		pos = cam.ScreenToWorldPoint(Input.GetTouch(i).position);
-				
-							RaycastHit hit;
-							if (Physics.Raycast(pos, Vector3.forward, out hit, 100, canoMask))
-							{ 
-								GameGUI.GAME_EVENT(EventType.PIPE_TOUCH);
-								started = true; 
-								ligado = true;
-							}
+    	            		// Only the first finger landing on the pipe is followed; others are ignored.
+    	            		BeginCharge(touch.fingerId);
+    	            		break;
     	            	}
  					}
  				}
  				else
 		 		{
-		 			pos = cam.ScreenToWorldPoint(Input.mousePosition);
-				
-					RaycastHit hit;
-					if (Physics.Raycast(pos, Vector3.forward, out hit, 100, canoMask))
-					{ 
-						GameGUI.GAME_EVENT(EventType.PIPE_TOUCH);
-						started = true; 
-						ligado = true;
-					}
+		 			if(HitsCano(Input.mousePosition))
+						BeginCharge(-1);
  				}
 			}
 		}
+	}
+	
+	bool HitsCano(Vector3 screenPos)
+	{
+		Vector3 pos = cam.ScreenToWorldPoint(screenPos);
+		
+		RaycastHit hit;
+		return Physics.Raycast(pos, Vector3.forward, out hit, 100, canoMask);
+	}
+	
+	//CHARGE
+	void BeginCharge(int finger)
+	{
+		GameGUI.GAME_EVENT(EventType.PIPE_TOUCH);
+		started = true;
+		charging = true;
+		chargeFinger = finger;
+		chargeTimer = 0;
+	}
+	
+	void Charge()
+	{
+		chargeTimer += Time.deltaTime;
+		
+		if(!StillHeld())Release();
+	}
+	
+	// Reads the live input state, so a press that ended while the component was disabled
+	// is released on the first enabled frame instead of being lost.
+	bool StillHeld()
+	{
+		if(chargeFinger < 0)return Input.GetMouseButton(0);
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if(touch.fingerId == chargeFinger)
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		
+		return false;
+	}
+	
+	void Release()
+	{
+		charging = false;
+		
+		float charge = maxChargeTime > 0 ? chargeTimer/maxChargeTime : 1;
+		impactForce = Mathf.Lerp(1, maxImpactForce, charge);
+		
+		ligado = true;
 	}
 
 	//HIT CANO
@@ -120,7 +173,7 @@
 		if(plump.rigidbody.isKinematic)
 		{
 			plump.rigidbody.isKinematic = false;
-			plump.rigidbody.velocity = transform.up*10;
+			plump.rigidbody.velocity = transform.up*launchSpeed*impactForce;
 			
 			audioPop.Play();
 			particlePop.Emit();
